When the player stands where two turret trigger zones overlap, leaving the first zone switches off the beam and the drain even though the player is still beside the second turret. That second turret also keeps firing with no beam drawn. Leaving a zone should only end the beam if it belongs to the turret currently being charged.

Today `OnTriggerEnter` on a Turretsite overwrites `turret` with the new site's lightpoint and sets that site's `Shoot.shooting` to true. It never tells the previously held turret to stop. `OnTriggerExit` on any Turretsite then resets everything without checking which site was left. It stops the "Beam" sound, nulls `turret`, disables the line renderer, clears `GameManager.drain` and stops the exited site's `Shoot`. The script records only the lightpoint, so it cannot tell whether the exited site is the one it is charging.

Take sites A and B whose triggers overlap. The player enters A, then B, then steps out of A. Today the exit from A leaves `turret` null, the line off and `drain` false, and sets A's `shooting` to false. B's `shooting` stays true, so B fires while no beam is drawn and nothing drains. Under the new logic, entering B sets A's `shooting` to false and makes B the held turret. Stepping out of A is then ignored, so the beam keeps growing toward B's lightpoint and `drain` stays true until the player leaves B.

The script could compare `turret` with the exited site's `lightpoint`, but that gives no way to stop the previously held turret on entry. So I keep a reference to the held `Shoot` in a private field. On entry, if a different `Shoot` is already held, it stops firing before the new one takes over. On exit, the reset runs only when the exited site's `Shoot` is the held one, and then the field is cleared.

If an exit comes with nothing held, or from a site never entered, the `Shoot` does not match and nothing happens. A stale site needs no separate reset on exit, because its firing already stopped when the newer site was entered. Re-entering the same site does not stop its own `Shoot`. The Healthfill branches are untouched. The header comment claims that leaving always undoes all three effects, so I reword it to say this applies to the held turret's site. A test should walk through the A, B, leave-A sequence and check three things: `drain` stays true, only B is shooting, and leaving B clears everything.

@@ -1,7 +1,8 @@
 /*
  * Draws a beam from beamsite to the turret the player stands beside and drives shared GameManager
  * flags from trigger contacts. Entering a Turretsite sets drain, starts the parent Shoot firing
- * and records its lightpoint; leaving undoes all three. Update grows the line only while a turret
+ * and records its lightpoint, stopping any turret held before; leaving the held turret's site
+ * undoes all three, while leaving an earlier site is ignored. Update grows the line only while a turret
  * is held and the renderer is on.
  */
 using UnityEngine;
@@ -9,6 +10,7 @@
 public class Charge : MonoBehaviour
 {
     GameObject turret;
+    Shoot turretShoot;
     public LineRenderer lineRenderer;
     public float speed = 1.0F;
     public float lineDrawSpeed;
@@ -47,8 +49,12 @@
             startTime = Time.time;
             lineRenderer.enabled = true;
             GameManager.drain = true;
-            turret = other.transform.parent.GetComponent<Shoot>().lightpoint;
-            other.transform.parent.gameObject.GetComponent<Shoot>().shooting = true;
+            Shoot shoot = other.transform.parent.GetComponent<Shoot>();
+            if (turretShoot != null && turretShoot != shoot)
+                turretShoot.shooting = false;
+            turretShoot = shoot;
+            turret = shoot.lightpoint;
+            shoot.shooting = true;
         }
         // Healthfill only toggles GameManager.fill, which GameManager uses to refill health below
         // 85.
@@ -59,13 +65,14 @@
     }
     public void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.tag == "Turretsite")
+        if (other.gameObject.tag == "Turretsite" && other.transform.parent.gameObject.GetComponent<Shoot>() == turretShoot)
         {
             FindObjectOfType<AudioManager>().Stop("Beam");
             turret = null;
             lineRenderer.enabled = false;
             GameManager.drain = false;
-            other.transform.parent.gameObject.GetComponent<Shoot>().shooting = false;
+            turretShoot.shooting = false;
+            turretShoot = null;
         }
         if(other.gameObject.tag == "Healthfill")
         {
